OTAHotelRateAmountNotifRQ accepts lists of rate messages, status messages, errors and warnings that have null entries in them and keeps those entries. A request built from a list holding nothing but a null then claims to contain a warning or a rate message that is not there, and the XML sent out gets an empty nil element in its place. Requests should hold only real entries, whichever constructor builds them, with the order of those entries kept. A null list must still give an empty one, and which sections are marked present must not change.

The constructors treat a missing list with care and a missing entry not at all. Each list argument is checked against null as a whole, and when it is there it goes straight into the List<T> copy constructor. That constructor copies every slot, so a null inside the caller's list becomes a null inside the request. Nothing in these assignments looks at the entries.

That matters because the count is what the class uses to say whether it carries something. ContainsWarning returns Warnings.Count != 0, and ContainsError and ContainsRateAmountMessages probably have the same form, given what the comments say about them. A null entry raises the count without bringing any data, so the answer is wrong in the misleading direction: the request says there is a warning, and whoever goes on to read it finds a null reference.

The second effect is on the message itself. These lists exist to be written as XML, and by default XmlSerializer does not skip a null item in an array member; it writes an element for it with xsi:nil set to true. The receiving side then gets a rate message or an error with no content. I know of no reason why a partner system would want that, and a strict one may well reject the whole message because of it.

Take the warnings overload with a list holding a single null. Under the present lines warnings is not null, so Warnings becomes a copy with Count 1, and ContainsWarning evaluates 1 != 0 and returns true. With the new lines the null is left out, Warnings has Count 0 and ContainsWarning returns false. WarningsSpecified keeps its default of true in both cases, so the section is still marked present, just as it is today when the argument is null.

A mixed list shows the other half. If the rate-only overload gets a first message, a null and a second message, RateAmountMessages holds three entries today, with a hole in the middle. Afterwards it holds two, the first message followed by the second. The message objects are the same instances the caller passed in, because only the list is copied, and the comment there goes on saying so.

I considered throwing an ArgumentException when a null entry turns up. It would be louder, but it goes against how these constructors already behave: a null list is quietly turned into an empty one instead of being refused. Refusing a null entry while accepting a null list would be an odd rule. It would also turn a call that succeeds today into a failure. The price code builds these requests directly from the result of ComputeRateAmountMessage, and I would have to check whether that result can ever have a gap in it before making it an error.

Another option is to leave the copies alone and have the Contains methods ignore nulls. That corrects the answer but not the XML, since the null would still sit in the list when the serializer walks it. It would also leave each reader of the lists to do its own check. Dropping the entry where it comes in settles both effects at once, and everything that reads the list after construction benefits.

The same decision is needed for six constructor arguments of four kinds, with the rate list appearing in three overloads, so I prefer one private generic helper, CopyPresentItems, to repeating a loop in each place. It takes the list, returns a new empty list when the argument is null, and otherwise adds each non-null item in turn. I leave T without a class constraint: comparing an unconstrained T with null is valid C#, and the helper then assumes nothing about how the message types are declared. A plain loop also needs no further import.

With the helper handling the null list, the if and else around every copy have nothing left to do, so each assignment comes down to one call. The guarantee they gave survives, because CopyPresentItems never returns null and the Count reads stay safe. It also always returns a fresh list, even when there was nothing to drop, so a caller who changes the original list afterwards still does not affect the request.

The presence flags are where I hold back deliberately. It is tempting to clear RateAmountMessagesSpecified or ErrorsSpecified when filtering leaves nothing behind, but an empty or null argument already leaves the flag true today, and a receiver may count on finding the wrapper element. A caller might also start with an empty list and fill it later, in which case a cleared flag would make the serializer drop those messages without a word. So a list of nulls ends up exactly where a null list does now: marked present and empty. I say that in the comment on the errors overload, since that is the case most likely to surprise someone.

The limit of this is that it covers what goes in through the constructors only. If code later adds a null to one of the lists, or replaces a list through its property, nothing filters it. Closing that would mean a different collection type or setters with logic in them, which is a much larger step for types that XmlSerializer has to fill as well. I think the constructor arguments are the right boundary, as that is where the class already normalises its input.

Tests should pin down each overload with a list that has a null in it. For the warnings and errors shapes, a list of one null should give an empty list, a Contains answer of false and a flag that is still true. For the rate shapes, a null between two messages should leave those two in order, and in the overload with status messages each list should be filtered independently, including the case where the rate list itself is null. One test should serialize such a request and check that no nil element appears, and another should confirm that a list without nulls comes through with the same entries as before.

@@ -89,16 +89,10 @@
             HotelCodeSpecified = false;
             POSSpecified = false;
 
-            // The caller's list is copied, so adding or removing messages on the original
+            // The caller's list is copied without its null entries, so changing the original
             // afterwards does not change this request; the message objects themselves are shared.
-            if (rateAmountMessages != null)
-            { RateAmountMessages = new List<RateAmountMessage>(rateAmountMessages); }
-            else
-            {
-                // A null list becomes an empty one while RateAmountMessagesSpecified stays true,
-                // so ContainsRateAmountMessages returns false instead of throwing.
-                RateAmountMessages = new List<RateAmountMessage>();
-            }
+            // A null list becomes an empty one while RateAmountMessagesSpecified stays true.
+            RateAmountMessages = CopyPresentItems(rateAmountMessages);
 
             // The unused lists are still created, even though their flags are off, so that
             // ContainsError and ContainsWarning never dereference null.
@@ -128,19 +122,9 @@
             POSSpecified = false;
 
             // Each list argument is handled on its own. For example, (ts, token, null, statusList)
-            // gives an empty RateAmountMessages and a copy of statusList.
-            if (rateAmountMessages != null)
-            { RateAmountMessages = new List<RateAmountMessage>(rateAmountMessages); }
-            else
-            {
-                RateAmountMessages = new List<RateAmountMessage>();
-            }
-            if (availStatusMessages != null)
-            { AvailStatusMessages = new List<AvailStatusMessage>(availStatusMessages); }
-            else
-            {
-                AvailStatusMessages = new List<AvailStatusMessage>();
-            }
+            // gives an empty RateAmountMessages and a copy of the non-null entries of statusList.
+            RateAmountMessages = CopyPresentItems(rateAmountMessages);
+            AvailStatusMessages = CopyPresentItems(availStatusMessages);
 
             Errors = new List<Error>();
             ErrorsSpecified = false;
@@ -168,14 +152,9 @@
             RateAmountMessages = new List<RateAmountMessage>();
             RateAmountMessagesSpecified = false;
 
-            // A null errors argument still leaves Errors marked present but empty, and
-            // ContainsError then returns false.
-            if (errors != null)
-            { Errors = new List<Error>(errors); }
-            else
-            {
-                Errors = new List<Error>();
-            }
+            // A null errors argument, or one holding only null entries, still leaves Errors marked
+            // present but empty, and ContainsError then returns false.
+            Errors = CopyPresentItems(errors);
 
             AvailStatusMessages = new List<AvailStatusMessage>();
             AvailStatusMessagesSpecified = false;
@@ -209,12 +188,7 @@
 
             // The warnings list is copied like the other list arguments, and WarningsSpecified
             // keeps its default of true.
-            if (warnings != null)
-            { Warnings = new List<Warning>(warnings); }
-            else
-            {
-                Warnings = new List<Warning>();
-            }
+            Warnings = CopyPresentItems(warnings);
         }
 
         /// <summary>
@@ -237,12 +211,7 @@
             this.HotelCode = hotelCode;
             this.Pos = pos;
 
-            if (rateAmountMessages != null)
-            { RateAmountMessages = new List<RateAmountMessage>(rateAmountMessages); }
-            else
-            {
-                RateAmountMessages = new List<RateAmountMessage>();
-            }
+            RateAmountMessages = CopyPresentItems(rateAmountMessages);
 
             // Errors, status messages and warnings are created empty and flagged absent, so only
             // the rate messages carry list data in this shape.
@@ -343,6 +312,30 @@
         public bool ContainsWarning()
         {
             return Warnings.Count != 0;
+        }
+
+        /// <summary>
+        /// Copies a list argument for a constructor and leaves out null entries, which hold no data
+        /// but would be counted by the Contains methods and written as xsi:nil elements. The order
+        /// of the remaining entries is kept, and a null list gives an empty one.
+        /// </summary>
+        private static List<T> CopyPresentItems<T>(List<T> items)
+        {
+            List<T> presentItems = new List<T>();
+            if (items == null)
+            {
+                return presentItems;
+            }
+
+            foreach (T item in items)
+            {
+                if (item != null)
+                {
+                    presentItems.Add(item);
+                }
+            }
+
+            return presentItems;
         }
 
         #region GetErrorTestObject, GetSuccessTestObject, GetCustomizedMessageTestObject
